Delivery folders can list all their items, but nothing tells plain items from notification items or finds the directory that belongs to a known GUID. Callers have to take every directory name apart themselves, and one tagged name without an XML file name stops that with an exception. We want a delivery folder to return only its plain or only its notification items, and to find items by GUID even before they hold a file. Badly formed names must not break either. Checking a name whose two tags run into each other should raise the usual ExArgument for a missing XML file, not a range error.

The naming scheme already carries everything that is needed. CreateNotificationDirectoryName joins the opening tag, the XML file name, the closing tag and the GUID, so both the kind of an item and its GUID stand in the directory name. What is missing is a way to ask the folder questions in those terms. GetAllItemsInFolder returns an array of paths and leaves it to the caller to work out what each one is.

The only public way to read such a name is IsNotificationDirectory, and it suits a single name better than a whole folder. When nothing stands between the tags, it logs and throws ExArgument with the text "No XML file mentioned in text." That is reasonable for someone who asks about one directory. In a loop over a folder it means that a single stray directory hides every good item that follows it.

A second case is worse. The opening tag ends in two underscores and the closing tag begins with two, so a damaged name can let them share those characters. Take the opening tag from position 0, followed straight away by End_ and the rest of the closing tag, then g. The opening tag is 26 characters long, and the closing tag is found at 24. The present lines cut the string at 24, which leaves 24 characters, and then ask Remove to take 26 from the front. That raises ArgumentOutOfRangeException before the check for an empty file name is ever reached.

So the splitting has to be separated from the decision about what an empty file name means. I move the tag search and the extraction into a protected SplitNotificationName. It returns false when a tag is missing or the closing tag comes first, and otherwise returns true with the GUID and whatever stands between the tags. An empty file name is simply reported as empty. IsNotificationDirectory keeps its own length check and goes on throwing ExArgument, while the folder queries can skip such a name quietly.

In the new method the file name starts at the end of the opening tag, and it is taken only if the closing tag begins after that point. For the overlapping name, 24 is not greater than 26, so the file name stays empty. IsNotificationDirectory then throws the same ExArgument as for two tags that merely touch. This is the one difference an existing caller can notice, and the task asks for it. The GUID output already holds "g" at the moment of the throw, both today and afterwards.

For a well-formed name the results stay the same. With C:\In\ in front, the opening tag starts at 6, the file name at 32, and for a.xml the closing tag at 37. The present lines reach "a.xml" by cutting off the tail and then the first 32 characters. The new ones take five characters from position 32, and both take everything after the closing tag, "g", as the GUID. I keep the plain IndexOf calls and the same three-part condition, so what counts as a notification does not shift.

I consider searching for the closing tag only from the end of the opening tag onward, which would also avoid the overlap. It would change other answers, though. A name with a closing tag, then an opening tag, then another closing tag is not a notification today, because the first closing tag lies before the opening one. With a shifted search it would become one. Keeping the first occurrence of each tag is the safer choice.

On top of the split I put ParseItemDirectory, which takes a full directory path and looks only at its last segment. That matters because the tags are otherwise searched in the whole string, and a parent directory carrying a proper pair of tags would confuse the classification of the plain items below it. A name without a proper pair of tags is treated as a plain item whose GUID is the name itself. A tagged name without a file name makes the method return false, and it then belongs to neither kind.

GetItemsByKind takes a bool and filters the result of GetAllItemsInFolder, so it inherits the rule that an item must hold at least one file matching the settings file filter. I prefer one method with a flag to two nearly identical ones, since the two answers differ only in one comparison. GetAllItemsInFolder itself stays as it is: a badly formed directory that holds a matching file still appears there, and anyone who wants to clean up can still see it.

GetItemsByGUID deliberately does not build on that filtered list. A new item directory probably starts out empty and gets its files afterwards, and a caller who holds its GUID should be able to find it in that state. So it goes through Directory.GetDirectories directly and compares GUIDs. For C:\In holding a directory g and a notification directory for a.xml with GUID g, it returns both paths. If only an unrelated directory h is there, it returns an empty array.

Returning an array rather than a single path is a conscious choice. The GUID can be passed in when a notification name is built, so nothing in the naming prevents a.xml and b.xml from carrying the same GUID in two directories. Picking one of them would depend on the order in which the file system lists them. With an array the caller sees the ambiguity, and IsNotificationDirectory still gives the file name for any notification path returned.

The GUID comparison ignores case and uses the invariant culture, which is why System.Globalization comes in. A GUID copied from elsewhere in capitals should still match, and the result should not depend on the machine's regional settings. An empty GUID is refused with ExArgument, because a notification name that ends at its closing tag would otherwise match it. Both queries also check Path and log the ExArgument before throwing, in the manner the class already follows for its errors.

Inbox, Outbox, ReceivingFolder and SentItems all derive from DeliveryFolder, so they gain the two queries without any work of their own. It still has to be checked that none of them already has a member with one of the new names. That would only cause a hiding warning, not a failure. Two comments have to move along: the file header should describe the new queries, and the remark in CreateNotificationDirectoryName about who depends on the tags should point to SplitNotificationName.

Tests should pin down both sides of the split. IsNotificationDirectory should give a.xml and g for the well-formed path, false with empty outputs for a missing tag or reversed tags, and ExArgument for touching as well as overlapping tags. For the folder queries, a temporary directory with one plain item, one notification item and one overlapping name should yield exactly one path for each kind. An item directory without any files should be absent from GetItemsByKind but found by GetItemsByGUID, also when the GUID is given in capitals.

@@ -5,10 +5,13 @@
  * it is empty. CreaetNotificationDirectoryName builds the full path through
  * CreateNotificationDirectoryName, and IsNotificationDirectory splits such names back into file
  * name and GUID. GetAllItemsInFolder lists the subdirectories that hold at least one file matching
- * the settings file filter. Every error is logged through Trace before it is thrown.
+ * the settings file filter. GetItemsByKind narrows that list to plain or notification items, and
+ * GetItemsByGUID finds items by the GUID in their name, whether they hold such a file or not.
+ * Every error is logged through Trace before it is thrown.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.Shared.Exceptions;
@@ -317,6 +320,75 @@
 			return (slItems.ToArray (typeof(string)) as string[]);
 		}
 
+		/// <summary>
+		/// Returns those items of GetAllItemsInFolder that are of the given kind. Directories with
+		/// notification tags but no XML file name belong to neither kind and are skipped.
+		/// </summary>
+		/// <param name="bNotification">true for notification items, false for plain items.</param>
+		/// <exception cref="ExArgument">If Path isn't set.</exception>
+		public string[] GetItemsByKind(bool bNotification)
+		{
+			Trace.LogEnter("DeliveryFolder", "GetItemsByKind", "{0}", new object[] {bNotification});
+
+			// Check input parameter.
+			if (Path.Length <= 0)
+			{
+				ExArgument ex = new ExArgument("GetItemsByKind(): Path must be specified before.");
+				Trace.LogError(ex);
+				throw ex;
+			}
+
+			ArrayList slItems = new ArrayList();
+			foreach (string sDir in GetAllItemsInFolder())
+			{
+				bool bIsNotification = false;
+				string sItemGUID = "";
+				string sXMLFileName = "";
+				if (ParseItemDirectory(sDir, ref bIsNotification, ref sItemGUID, ref sXMLFileName)
+					&& bIsNotification == bNotification)
+				{
+					slItems.Add(sDir);
+				}
+			}
+
+			return (slItems.ToArray (typeof(string)) as string[]);
+		}
+
+		/// <summary>
+		/// Returns the full paths of all items, plain or notification, that carry the given GUID.
+		/// Items that don't contain any file yet are found as well. Several notification items can
+		/// share one GUID, so the result may have more than one entry; it is empty without a match.
+		/// </summary>
+		/// <param name="sGUID">GUID to look for, upper and lower case are treated alike.</param>
+		/// <exception cref="ExArgument">If Path or sGUID isn't set.</exception>
+		public string[] GetItemsByGUID(string sGUID)
+		{
+			Trace.LogEnter("DeliveryFolder", "GetItemsByGUID", "{0}", new object[] {sGUID});
+
+			// Check input parameters.
+			if (Path.Length <= 0 || sGUID.Length <= 0)
+			{
+				ExArgument ex = new ExArgument("GetItemsByGUID(): Path and GUID must be specified before.");
+				Trace.LogError(ex);
+				throw ex;
+			}
+
+			ArrayList slItems = new ArrayList();
+			foreach (string sDir in Directory.GetDirectories(Path))
+			{
+				bool bIsNotification = false;
+				string sItemGUID = "";
+				string sXMLFileName = "";
+				if (ParseItemDirectory(sDir, ref bIsNotification, ref sItemGUID, ref sXMLFileName)
+					&& string.Compare(sItemGUID, sGUID, true, CultureInfo.InvariantCulture) == 0)
+				{
+					slItems.Add(sDir);
+				}
+			}
+
+			return (slItems.ToArray (typeof(string)) as string[]);
+		}
+
 		#endregion
 
 		#region processing items
@@ -352,29 +424,17 @@
 
 			string sDirname = string.Copy(sDirectoryName);
 
-			// Check for notification tags.
-			int iStartTagPos = sDirname.IndexOf(NOTIFICATION_OPENING_TAG);			
-			int iEndTagPos = sDirname.IndexOf(NOTIFICATION_CLOSING_TAG);
 			// A missing tag, or a closing tag before the opening one, means not a notification,
 			// and the outputs stay empty.
-			if (iStartTagPos < 0 || iEndTagPos < 0 || iEndTagPos < iStartTagPos)
+			if (!SplitNotificationName(sDirname, ref rsGUID, ref rsNotificationXMLFileName))
 			{
 				rbIsNotification = false;
 				return;
 			}
 
-			// Get GUID from end of directory name.
-			rsGUID = sDirname.Substring(iEndTagPos + NOTIFICATION_CLOSING_TAG.Length);
-
-			// Get XML file name.
-			sDirname = sDirname.Remove(iEndTagPos, sDirname.Length-iEndTagPos);
-			// For "C:\In\__SpeechExecNotification__a.xml__End_SpeechExecNotification__g", the GUID
-			// is "g". Cutting from the closing tag onward and then up to the end of the opening
-			// tag leaves "a.xml".
-			sDirname = sDirname.Remove(0, iStartTagPos + NOTIFICATION_OPENING_TAG.Length);
 			// An empty file name between the tags throws instead of returning false; rsGUID is
 			// already set at that point.
-			if (sDirname.Length <= 0)
+			if (rsNotificationXMLFileName.Length <= 0)
 			{
 				ExArgument ex = new ExArgument("No XML file mentioned in text.");
 				Trace.LogError(ex);
@@ -383,7 +443,6 @@
 
 			// Indicate success.
 			rbIsNotification = true;
-			rsNotificationXMLFileName = sDirname;
 		}
 		#endregion
 
@@ -405,6 +464,62 @@
 			{}
 
 			return (sa != null && sa.Length > 0);
+		}
+
+		/// <summary>
+		/// Reads kind, GUID and XML file name from the last segment of an item path. A name without
+		/// notification tags is a plain item and is itself the GUID. Returns false if the tags are
+		/// there but the XML file name is missing.
+		/// </summary>
+		protected bool ParseItemDirectory(
+			string		sFullDirPath,
+			ref bool	rbIsNotification,
+			ref string	rsGUID,
+			ref string	rsXMLFileName)
+		{
+			// Only the last segment counts, so tags in a parent directory don't matter.
+			string sName = System.IO.Path.GetFileName(sFullDirPath);
+			rbIsNotification = SplitNotificationName(sName, ref rsGUID, ref rsXMLFileName);
+			if (!rbIsNotification)
+			{
+				rsGUID = sName;
+				return true;
+			}
+
+			return (rsXMLFileName.Length > 0);
+		}
+
+		/// <summary>
+		/// Splits a notification directory name into GUID and XML file name. Returns false with
+		/// empty outputs unless both tags are there in order. The file name is empty if nothing
+		/// stands between the tags; it is up to the caller to check that.
+		/// </summary>
+		protected bool SplitNotificationName(
+			string		sName,
+			ref string	rsGUID,
+			ref string	rsXMLFileName)
+		{
+			// Init.
+			rsGUID = "";
+			rsXMLFileName = "";
+
+			int iStartTagPos = sName.IndexOf(NOTIFICATION_OPENING_TAG);
+			int iEndTagPos = sName.IndexOf(NOTIFICATION_CLOSING_TAG);
+			if (iStartTagPos < 0 || iEndTagPos < 0 || iEndTagPos < iStartTagPos)
+			{
+				return false;
+			}
+
+			rsGUID = sName.Substring(iEndTagPos + NOTIFICATION_CLOSING_TAG.Length);
+
+			// The tags may overlap in their underscores; the file name is empty then, too.
+			int iNamePos = iStartTagPos + NOTIFICATION_OPENING_TAG.Length;
+			if (iEndTagPos > iNamePos)
+			{
+				rsXMLFileName = sName.Substring(iNamePos, iEndTagPos - iNamePos);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -439,7 +554,7 @@
 				throw ex;
 			}
 
-			// The parts are joined with no separators, so IsNotificationDirectory depends on the
+			// The parts are joined with no separators, so SplitNotificationName depends on the
 			// tags to split them again.
 			rsDirectoryName = NOTIFICATION_OPENING_TAG + sNotificationXMLFile + NOTIFICATION_CLOSING_TAG + sGUID;
 		}
